The database migration job ignores its job options entirely. When a migration ends with "application must restart", it is always reported as a Warning. Some schedules need that outcome to count as a failure, so that follow-up jobs do not run against components that have not restarted yet. Operators should be able to ask for this through the job options. The default behaviour stays as it is.

Today `ProcessJobAsync` receives `jobOptions` but never reads it. Once `mig.Migrate()` returns, the switch maps each `MigrationResult` to a fixed `JobResultCode`. `Done` and `NoNeed` give Success. `OneErrorOccured` and `CouldntMigrate` give Error. `ApplicationMustRestart` always gives Warning, logged through `LogWarning`. The comment above the switch says so explicitly. For a caller that chains jobs, a Warning probably means "carry on". After a migration that needs a restart, that is not always safe. Nothing lets a caller choose stricter handling, even though the options string is already there to carry such a choice.

I keep the current mapping as the default and add a single opt-in keyword, `RestartAsError`, read from `jobOptions`. I treat the options string as a list of keywords separated by `;` or `,`. I trim the entries and compare them without regard to case, so "RestartAsError", " restartaserror " or "Foo;RestartAsError" all turn the option on. I considered a structured format such as JSON. Nothing in the method suggests the options have a structured shape, though, and a bare keyword is the least any existing caller could trip over. Unknown keywords are ignored, so any options a caller passes today keep the job working exactly as before. `jobOptions` might be null, so I coalesce it to `String.Empty` before splitting.

I parse the options after the migration has run, right before the switch. The option only affects how the result is reported, and it must not change whether or how `Migrate()` runs. Keeping it next to the switch also keeps the logic readable. In the `ApplicationMustRestart` case, the message text stays identical. Only the code and the log level depend on the flag: Error with `LogError` when it is set, Warning with `LogWarning` otherwise. The other cases and the `default` throw remain untouched. The comment above the switch is no longer true once the option exists, so I rewrite it to describe both the default and the override. `Any` comes from LINQ. The file already relies on implicit usings for `Task` and `Guid`, so LINQ should probably be available without a new import. `StringSplitOptions.TrimEntries` needs .NET 5 or later, which the file-scoped namespace already implies.

Here are two examples. With `jobOptions` empty and a result of `ApplicationMustRestart`, the job returns Warning with "Le processus de migration des bases de données doit redémarrer.", both now and afterwards. With `jobOptions` set to "restartaserror", the present code still returns Warning. The new code returns Error with the same message and logs it as an error. For `Done` with "RestartAsError", the job returns Success in both cases.

A test should cover four things. First, that `ApplicationMustRestart` yields Warning with no options, with null, and with unrelated keywords. Second, that it yields Error with the keyword in various cases and with surrounding spaces or other tokens. Third, that the message is identical either way. Fourth, that `Done` and `NoNeed` stay Success regardless of the option.

@@ -41,8 +41,14 @@
             var message = String.Empty;
             var jobResultCode = JobResultCode.Success;
 
+            // Options du job : mots-clés séparés par ';' ou ','. Les mots-clés inconnus sont ignorés.
+            const string restartAsErrorOption = "RestartAsError";
+            var options = (jobOptions ?? String.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var restartAsError = options.Any(o => String.Equals(o, restartAsErrorOption, StringComparison.OrdinalIgnoreCase));
+
             // Done and NoNeed both count as Success. ApplicationMustRestart is reported as a
-            // Warning, not an Error.
+            // Warning by default, or as an Error when the RestartAsError option is set.
             switch (migrateResult)
             {
                 case MigrationResult.Done:
@@ -71,8 +77,16 @@
 
                 case MigrationResult.ApplicationMustRestart:
                     message = "Le processus de migration des bases de données doit redémarrer.";
-                    jobResultCode = JobResultCode.Warning;
-                    LogWarning(message);
+                    if (restartAsError)
+                    {
+                        jobResultCode = JobResultCode.Error;
+                        LogError(message);
+                    }
+                    else
+                    {
+                        jobResultCode = JobResultCode.Warning;
+                        LogWarning(message);
+                    }
                     break;
 
                 // Any new MigrationResult value needs its own case. Otherwise the job throws
